The god level-up panel leaves the player guessing about two things. The level label shows only the card's own level, so the team level that limits it is discovered only when a click is refused. The cost label shows the size of the last request, which says nothing about the total spent and survives into the next time the panel is opened.

Show the level against the team level, in a warning colour once the limit is reached. Make the cost label count the items really used up since the panel was opened, starting from zero.

The panel has two readouts that matter to someone deciding whether to spend another item: the level label and the cost label. Both are written in InitList, which runs when the panel is shown and again after a server reply. Neither tells the player quite what they need, and both can be put right from data this class already reads.

The level label is built as "Lv." followed by the card's level. The card can only be raised as far as the team level, and nothing on the panel says so. A player finds out by pressing a button and getting the tip instead of an upgrade. The limit is known before the click, so the label is the natural place to state it.

The cost label has a different problem. UpGradeLevel stores its count argument in m_costNum just before sending the request, and the next InitList prints that number. It is therefore the size of the most recent request, not a cost. Three requests of 1, 3 and 5 make the label read 1, then 3, then 5, and at no point does it say that 9 items were asked for.

It also goes stale. onShow sets the card name and calls InitList but never touches m_costNum, so a panel that is closed after a request of 5 and opened again, possibly for another card, still begins with 5. The number then describes something the player did earlier and perhaps to a different god. Resetting the field in onShow, before InitList draws, settles that.

For the running total, the tempting small step is to turn the assignment in UpGradeLevel into an addition. I decide against it because a request is only a wish. If 4 items are left and the request says 5, the server may take 4 or refuse altogether, and in both cases the sum would be wrong. The bag is what shows the real outcome, so the total should come from there.

The class already holds what is needed for that. _items keeps the counts that were last drawn on the slots, and the bag gives the current ones. After a reply, the difference per slot is what has gone since the last drawing. I compute it in UpgradCallBack before InitList replaces _items, because afterwards the old counts no longer exist and the comparison would always give zero.

Take a bag with 8, 0 and 2 items and requests of 1, 3 and 5 on the first slot. Today the label shows 1, 3 and 5. With the comparison, the first two replies bring the slot to 7 and then 4, so the label shows 1 and then 4. If the server takes the remaining 4 for the last request, it shows 8. If it refuses and the bag stays as it was, the label stays at 4.

I compare slot by slot and count only decreases. Should an item be added to the bag while the panel is open, its slot gives a negative difference, and that must not pull the total down or cancel out something spent from another slot. A gain and a use of the same item between two drawings would still partly hide each other. That is rare enough here, and I accept it.

This rests on the bag being up to date when UpgradCallBack runs. The comment above the rebuild in InitList says the counts match the bag after each use, and the slot counts already depend on the same thing, so the cost label and the slots cannot disagree with each other. Overlapping requests are also fine, since each reply only measures what changed since the previous drawing.

Both the drawing and the comparison need the three items in the same order, so I want the ids 2101, 2102 and 2103 in a single place that both use. InitList then just takes a fresh list, and the loop that hands the entries to the slot views stays as it is. The comment on m_items points at InitList for the order of the ids, so it has to point at the new place instead.

For the level, a card at 12 with a team level of 30 reads "Lv.12" today and will read "Lv.12/30" in the label's usual colour. A card at 30 with the same team level reads "Lv.30" today and will read "Lv.30/30" in a light red. The colour test is card level greater than or equal to team level, the same comparison that refuses a request, so the colour and the tip go together. A card somehow above the team level is coloured as well.

The usual colour belongs to the prefab, so I read it from the label once in Initimp, right after the label is bound, and put it back whenever the card is below the limit. Without that step the red would stick when the panel is next shown for a lower card. Writing a fixed normal colour in code would silently override whatever the prefab's author picked. The longer text should probably fit the label, but that needs a look in the running game.

Nothing changes for the rest of the program. The panel is registered through a PanelFactory for PanelID.GodLevelUpPanel, and its constructor stays as it is. The request carries the same item id, card id and count, and UpgradCallBack keeps its signature. One small gap remains: a reply that arrives after the panel has been closed and opened again is counted in the new total, because the items do leave the bag during that showing.

A test or manual check should pin down four things: the cost label reads 0 straight after opening, even when the previous visit spent items; it grows by the drop in the bag rather than by the requested count; a gained item leaves it alone; and the level label turns red exactly when the two levels are equal and returns to its own colour for a card one level below.

@@ -21,7 +21,7 @@
     {
         private const PanelID id = PanelID.GodLevelUpPanel;
         /// <summary>
-        /// Three slot views, in the same order as the item ids added in InitList.
+        /// Three slot views, in the same order as the item ids added in LoadItems.
         /// </summary>
         private List<LevelUpCarditem> m_items;
         private Item m_curItemData;
@@ -31,9 +31,19 @@
         private UILabel m_costLabel;
         private UISlider m_expSlider;
         /// <summary>
-        /// The count of the last request. The cost label shows it on the next InitList.
+        /// The number of items used up since the panel was last shown. onShow resets it, and
+        /// AddSpentItems adds to it after each server reply. The cost label shows it.
         /// </summary>
         private int m_costNum;
+        /// <summary>
+        /// The colour of the level label once the card has reached the team level.
+        /// </summary>
+        private static readonly Color m_levelCapColor = new Color(1f, 0.35f, 0.3f);
+        /// <summary>
+        /// The level label's own colour from the prefab. It is put back while the card is below
+        /// the team level.
+        /// </summary>
+        private Color m_levelColor;
         private float fAddTime = 0;
         /// <summary>
         /// The time the current press began. update measures how long the slot has been held from
@@ -70,6 +80,7 @@
             m_items.Add(new LevelUpCarditem(PanelTools.FindChild(Root, "DaJinYanYao")));
             m_cardName = PanelTools.FindChild<UILabel>(Root, "Name");
             m_cardLevel = PanelTools.FindChild<UILabel>(Root, "DengJi");
+            m_levelColor = m_cardLevel.color;
             m_costLabel = PanelTools.FindChild<UILabel>(Root, "XiaoHaoShuLiang");
             m_expSlider = PanelTools.FindChild<UISlider>(Root, "JinYanTiao");
             m_clostBtn = PanelTools.FindChild(Root, "CloseButton");
@@ -82,12 +93,66 @@
         {
             base.onShow();
             m_cardName.text = DataManager.getGodData().mCardData.data.CardName;
+            // The cost total starts again each time the panel is shown, so it never carries over
+            // from an earlier visit or another card.
+            m_costNum = 0;
             InitList();
         }
 
+        /// <summary>
+        /// Draws the card level against the team level, which is as far as the card can be raised.
+        /// The comparison is the one HeroClickHandle and UpGradeLevel use to refuse a request, so
+        /// the label changes colour when a click would only bring up the tip.
+        /// </summary>
+        private void UpdateLevelView()
+        {
+            var cardLevel = DataManager.getGodData().mCardData.card.Level;
+            var teamLevel = Singleton<UserData>.me.player.TeamLevel;
+            m_cardLevel.text = "Lv." + cardLevel.ToString() + "/" + teamLevel.ToString();
+            if (cardLevel >= teamLevel)
+            {
+                m_cardLevel.color = m_levelCapColor;
+            }
+            else
+            {
+                m_cardLevel.color = m_levelColor;
+            }
+        }
+
+        /// <summary>
+        /// Reads the three items and their current bag counts, in slot order.
+        /// </summary>
+        private List<Item> LoadItems()
+        {
+            List<Item> items = new List<Item>();
+            items.Add(GetItemDatas(2101));
+            items.Add(GetItemDatas(2102));
+            items.Add(GetItemDatas(2103));
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the items that left the bag since the last InitList to the cost total. It must run
+        /// before InitList, because _items still holds the counts drawn last time. For example, a
+        /// slot drawn with 7 that now has 4 adds 3.
+        /// </summary>
+        private void AddSpentItems()
+        {
+            List<Item> current = LoadItems();
+            for (int i = 0; i < _items.Count; i++)
+            {
+                int used = _items[i].count - current[i].count;
+                // A slot that gained items must not lower the total.
+                if (used > 0)
+                {
+                    m_costNum += used;
+                }
+            }
+        }
+
         private void InitList()
         {
-            m_cardLevel.text = "Lv." + DataManager.getGodData().mCardData.card.Level.ToString();
+            UpdateLevelView();
             m_costLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name805) + m_costNum.ToString();
             // The required exp comes from the LevelAnimalData row keyed by the card's current
             // level. For example, 150 exp against 600 needed sets the bar to 0.25.
@@ -97,10 +162,7 @@
 
             // The item data is rebuilt on every refresh, so the counts match the bag after each
             // use. The loop relies on both lists holding three entries.
-            _items.Clear();
-            _items.Add(GetItemDatas(2101));
-            _items.Add(GetItemDatas(2102)); 
-            _items.Add(GetItemDatas(2103));
+            _items = LoadItems();
             for (int i = 0; i < _items.Count; i++)
             {
                 m_items[i].UpdateItemView(_items[i], HeroClickHandle, HeroPressHandle);
@@ -172,7 +234,8 @@
                 GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name909),2);
                 return;
             }
-            m_costNum = count;
+            // The cost total is not raised here, because the request may not use up the full count.
+            // UpgradCallBack works out the real cost from the bag.
             HttpMgr.me.SendMsg("item/use", UpgradCallBack, false, UrlParam.GenParams("id", m_curItemData.item.Id), UrlParam.GenParams("cardid", DataManager.getGodData().mCardData.card.Id), UrlParam.GenParams("count", count));
 
         }
@@ -188,6 +251,8 @@
             DataManager.getGodData().mCardData = Singleton<Client.Data.CardList>.me.GetSingleGodCard(DataManager.getGodData().mCardData.card.Id);
             UiNewGodPanel parent = PanelManage.me.GetPanel<UiNewGodPanel>(PanelID.GodPanel);
             parent.UpdateCommon();
+            // The cost is taken before InitList below replaces the counts it is compared with.
+            AddSpentItems();
             for (int i = 0; i < listData.Count; i++)
             {
                 var msgId = listData[i].MsgId;
